Every boss dies on the tenth hit, however far the player has progressed. The reward added to pc.f for each kill sits in a long hand-written switch, so retuning the difficulty curve means editing code. Designers want to set the starting hit count, and optionally how many extra hits each later boss needs, from the inspector. They also want the per-kill reward tiers to be editable data. Nothing should change for anyone who leaves the defaults alone, including code that adds the component at runtime and sets only the effects and clip.

Boss_CT keeps the boss's health in a private field initialised to 10. Each "daodan" trigger decrements it, and the death block runs only when it reaches exactly zero. Because the number is private and fixed, every boss needs the same ten hits. The rest of the death block already scales with progress. current_lc is computed as pc.js + 2000 + 1000 * spawn_bs.i, and spawn_bs.i is raised once per kill. So the spawner tracks how many bosses have died, but the boss's own toughness ignores it. That gap is the one I want to close, as an opt-in.

The second weakness is the reward switch. It has twenty cases, many sharing a value, and a default that adds nothing. The tiers are pure data: 60 five times, 70 three times, 80 three times, 90 three times, 100 twice, 110 twice and 120 twice. Anyone tuning the game has to edit and recompile twenty near-identical case bodies, and it is easy to slip, as the uneven indentation of the existing cases shows. An inspector array indexed by kill number expresses the same thing in one line.

For health I expose two public fields. max_health defaults to 10. health_per_kill defaults to 0 and adds that many extra hits for every boss already killed. The private boss_health stays private, because it is runtime state and not a setting. It loses its initialiser and is filled in Start, after spawn_bs has been looked up, as Mathf.Max(1, max_health + health_per_kill * spawn_bs.i). Mathf comes from UnityEngine, which the file already imports.

The floor of one matters. The death block tests boss_health == 0 after a decrement. If a designer sets max_health to 0 or negative, or a negative health_per_kill drives the total down, the first hit would push health below zero and the boss would never die. Clamping to at least one hit keeps the exactly-zero test reachable. A large value has no such problem; it just means more hits.

I considered computing the health from health_per_kill in Awake, so that a hit arriving before Start could not see an uninitialised field. Awake cannot use spawn_bs, though, since that lookup happens in Start. Unity runs Start before the object takes part in its first fixed update and trigger callbacks, so setting the value at the end of Start is safe in practice. It also keeps all the scene lookups together. I also considered reading spawn_bs.i at death time instead. That would not help, because the health has to be known before the first hit lands.

Using spawn_bs.i as "bosses already killed" assumes the spawner creates the next boss after the previous one's death block has run its i++. That is probably so, because the increment sits in that block and the spawner is told boss_die there. Whether the spawner ever resets i still has to be checked. The formula reads whatever value it holds.

Here are the defaults with numbers. Today, a fresh boss has boss_health 10 whatever spawn_bs.i is. With max_health 10 and health_per_kill 0, Start computes Max(1, 10 + 0 * i), which is 10 for any i, so the tenth hit kills exactly as now. If a designer sets health_per_kill to 2 and three bosses have died, the fourth boss gets Max(1, 10 + 2 * 3) = 16 and dies on the sixteenth hit. The first boss, with i at 0, still gets 10.

For rewards I add a public int array, kill_rewards, whose initialiser lists the twenty current tier values in order. The death block still raises spawn_bs.i before paying out, so the first kill sees i equal to 1. The lookup therefore uses index i - 1. It adds kill_rewards[i - 1] to pc.f only when that index is within the array; otherwise it adds nothing, the same as the old default branch. I also guard against a null array, since script code could assign one, and a kill should not throw just because the rewards were cleared.

Worked through: on the first kill, i goes from 0 to 1. The old switch hit case 1 and added 60. The new lookup reads index 0, which holds 60. On the ninth kill the old case 9 added 80, and index 8 of the default array is 80. On the twenty-first kill the old default added nothing. The new index 20 is not less than the array length of 20, so nothing is added. pc.f is probably a numeric field, since the switch adds integer literals to it, and adding an int element behaves the same way.

The obvious alternative is keeping the switch and pulling the literals into named constants. That would still leave tuning in code and still cap the kills at whatever cases exist. Another option is a formula such as 60 plus 10 per three kills. The existing tiers are not regular (five kills at 60, then threes, then twos), so a formula would either change the values or get complicated. The array reproduces them exactly and lets designers make any curve, longer or shorter.

Callers stay unaffected. Code elsewhere adds Boss_CT with AddComponent and sets baozha, baozha_die and clip_war. AddComponent runs field initialisers, so max_health is 10, health_per_kill is 0 and kill_rewards holds the twenty defaults without that code setting anything. Scenes that already have the component serialised will pick up the new fields with their initialiser values. No existing public field is renamed or removed.

Several comments become false and need mending. The summary on the private health field describes a fixed starting value of 10, so it becomes documentation of the new fields. The file header says health drops per hit and that a "tier-based amount" is added; it should say where health and rewards now come from. The long comment above the switch enumerates the tiers and must describe the lookup instead, and the tier list moves to the summary on kill_rewards. The comments about the exact-zero check, the worked current_lc example and the destroy delay stay true.

A test should pin down three things. With defaults, a spawned boss dies on the tenth "daodan" hit for spawn_bs.i of 0 and of 5. With health_per_kill set, the hit count is max_health plus that value times i, and it never drops below one even for a zero or negative max_health. For rewards, kills 1, 5, 6, 9, 12, 15, 17, 19 and 20 must add 60, 60, 70, 80, 90, 100, 110, 120 and 120, and kill 21 must add nothing. A shortened or null kill_rewards must add nothing past its end and must not throw.

@@ -1,19 +1,29 @@
 /*
- * Makes a boss take damage from objects tagged "daodan" and handle its death. Each hit lowers the
- * boss's health, plays a short explosion and removes the projectile. On the hit that brings health
+ * Makes a boss take damage from objects tagged "daodan" and handle its death. Start sets the
+ * boss's health from max_health plus health_per_kill for each boss already killed. Each hit lowers
+ * that health, plays a short explosion and removes the projectile. On the hit that brings health
  * to zero, it tells the spawn_bosses component the boss is dead, plays clip_war on the Manager's
  * AudioSource and spawns a death explosion. It then sets the spawner's current_lc, raises the
- * spawner's i and adds a tier-based amount to pc.f before the boss removes itself. Start caches
- * the objects this depends on, so they must be in the scene first.
+ * spawner's i and adds the kill_rewards entry for that kill to pc.f before the boss removes
+ * itself. Start caches the objects this depends on, so they must be in the scene first.
  */
 using UnityEngine;
 
 public class Boss_CT : MonoBehaviour
 {
     /// <summary>
-    /// Starting health of 10 means the tenth hit kills the boss.
+    /// Hits needed to kill the first boss. The default of 10 means the tenth hit kills it.
     /// </summary>
-    private int boss_health = 10;
+    public int max_health = 10;
+    /// <summary>
+    /// Extra hits each boss needs for every boss already killed. The default of 0 keeps every
+    /// boss at max_health.
+    /// </summary>
+    public int health_per_kill = 0;
+    /// <summary>
+    /// Remaining health, set in Start from max_health, health_per_kill and the spawner's count.
+    /// </summary>
+    private int boss_health;
     public GameObject baozha;
     public GameObject baozha_die;
     private spawn_bosses spawn_bs;
@@ -28,6 +38,12 @@
     private GameObject player;
     private PlayerC pc;
     /// <summary>
+    /// Amount added to pc.f for each kill, in kill order: entry 0 is the first kill. Kills past
+    /// the end of the array add nothing. The defaults give 60 for kills 1–5, 70 for 6–8, 80 for
+    /// 9–11, 90 for 12–14, 100 for 15–16, 110 for 17–18 and 120 for 19–20.
+    /// </summary>
+    public int[] kill_rewards = { 60, 60, 60, 60, 60, 70, 70, 70, 80, 80, 80, 90, 90, 90, 100, 100, 110, 110, 120, 120 };
+    /// <summary>
     /// Each tag lookup here must find an object, or the GetComponent calls that follow fail.
     /// </summary>
     void Start ()
@@ -40,6 +56,9 @@
         spawn_bs = spawn_boss_pos.GetComponent<spawn_bosses>();
         player = GameObject.FindGameObjectWithTag("Player");
         pc = player.GetComponent<PlayerC>();
+        // spawn_bs.i counts the bosses already killed, so the first boss gets max_health. At least
+        // one hit is always needed so that the death block below can run.
+        boss_health = Mathf.Max(1, max_health + health_per_kill * spawn_bs.i);
     }
     void Update ()
     {
@@ -75,74 +94,12 @@
                 spawn_bs.current_lc = pc.js +2000 +1000*spawn_bs.i;
                 spawn_bs.i++;
 
-                // The count has already been raised, so the first kill hits case 1. Kills 1–5 add
-                // 60, 6–8 add 70, 9–11 add 80, 12–14 add 90, 15–16 add 100, 17–18 add 110 and
-                // 19–20 add 120. Any later kill adds nothing.
-                switch(spawn_bs.i) 
+                // The count has already been raised, so the first kill reads entry 0 of
+                // kill_rewards. A kill past the end of the array adds nothing.
+                int reward_index = spawn_bs.i - 1;
+                if (kill_rewards != null && reward_index >= 0 && reward_index < kill_rewards.Length)
                 {
-                    case 1:
-                        pc.f += 60;
-                        break;
-                      case 2:
-                        pc.f += 60;
-                        break;
-                    case 3:
-                         pc.f += 60;
-                         break;
-                    case 4:
-                        pc.f += 60;
-                        break;
-                    case 5:
-                        pc.f += 60;
-                        break;
-                    case 6:
-                        pc.f += 70;
-                        break;
-                    case 7:
-                        pc.f += 70;
-                        break;
-                    case 8:
-                        pc.f += 70;
-                        break;
-                    case 9:
-                        pc.f += 80;
-                        break;
-                    case 10:
-                        pc.f += 80;
-                        break;
-                    case 11:
-                        pc.f += 80;
-                    break;
-                    case 12:
-                        pc.f += 90;
-                        break;
-                    case 13:
-                        pc.f += 90;
-                        break;
-                    case 14:
-                        pc.f += 90;
-                        break;
-                    case 15:
-                        pc.f += 100;
-                        break;
-                    case 16:
-                        pc.f += 100;
-                        break;
-                    case 17:
-                        pc.f += 110;
-                        break;
-                    case 18:
-                        pc.f += 110;
-                        break;
-                    case 19:
-                        pc.f += 120;
-                        break;
-                    case 20:
-                        pc.f += 120;
-                        break;
-                    default:
-                        break;
-
+                    pc.f += kill_rewards[reward_index];
                 }
                 // The short delay lets the death effects start before the boss object goes away.
                 Destroy(this.gameObject, 0.3f);
